Once the tentacle has grabbed the character, its grab-then-kill sequence can still be overridden or started a second time. If the character is killed before it ever came within the ready radius, the next frame can still trigger the ready animation and the close-to-tentacle event. That replaces the grab and the queued looping kill. A repeated kill call subscribes the grab-end handler again, replays the sounds and spawns another strangle effect. The grab-end check also matches against a description of the whole animation state rather than the track that ended. Once a kill begins, it should play through exactly once.

Today `Update` decides whether to play the ready animation from four conditions. A character exists, `m_isReady` is still false, the animation on track 0 is not `m_animationNameKill`, and the character is closer than `m_radiusToReady`. Nothing in that test knows whether `KilledTheCharacter` has already run. It only looks for the kill animation by name. Right after a kill, though, track 0 holds the grab animation, and the kill animation is only queued behind it. For the whole length of the grab, the "not the kill animation" test passes.

That matters when the kill happens before the ready trigger. The killer's contact distance and `m_radiusToReady` are independent values, so a character can be killed while `m_isReady` is still false. `KilledTheCharacter` then moves the character onto `m_posTarget`, which sits on the tentacle, so the next `Update` probably finds it well inside the radius. Take a radius of 1 and a kill at a distance of 1.5. After pinning, the character is at 0.4. Under the present lines, the next frame sees a character, `m_isReady` false, grab on track 0 and 0.4 < 1. It then calls `SetAnimation(0, m_animationNameReady, false)` and sends `PE_CLOSETOTENTACLE` to a character that is already dead. In Spine, setting an animation on a track probably also drops whatever was queued there, so the looping kill never starts. The grab ending early also raises the end event, so `m_attackUp` probably appears at once, while the octopus plays the one-shot ready animation and then stands still.

The same class also has no protection against `KilledTheCharacter` running twice. Each call does `state.End += SkeletonAnimationEndEvent` again, restarts the grab and queues another kill. It plays `m_soundTentacleGrab` again and creates another strangle effect with its own looping bubble sound. The end handler removes one subscription each time it matches, so a doubled subscription means the handler runs more than once per grab end.

The third weak spot is the end handler. It compares `m_animationNameGrab` with `state.ToString()`. That is a text description of the whole animation state, not the name of the animation on the track that just ended, and it ignores the `trackIndex` argument entirely. It probably equals the grab name only while track 0 is the only populated track. With any other track in use, the string would no longer match, so `m_attackUp` would never be shown. An end event from some other track could also match while track 0 happens to hold the grab.

I want one piece of state that says "the kill sequence has begun". `m_isReady` cannot serve, because it means something else and it drives the close-to-tentacle event. I add a private `m_isKilling` flag. `Start` clears it next to `m_isReady`. `KilledTheCharacter` checks it first: if it is already set, the call returns. Otherwise it sets the flag before doing anything else. The flag goes up even when `m_octopusSkeletonAnimation` is missing, since the sounds and the effect must not repeat in that case either. `Update` adds `!m_isKilling` to its conditions. The ready animation and the event therefore cannot fire once a kill has started, whatever the radius.

One simpler option would be to extend the name test in `Update` so it also excludes `m_animationNameGrab`. That would close the gap during the grab but not the repeated-kill problem. It would also keep the game logic tied to animation names, which a designer can change in the inspector. The flag states the intent directly. I keep the existing kill-name test beside it, because it still covers a skeleton that happens to start on the kill animation, and removing it is not part of this task.

Both the ready check and the end handler need the same question answered: does a given track currently hold a given animation? I put that in a small private static helper, `IsAnimationOnTrack`. It reads `GetCurrent(trackIndex)` and compares `Animation.name` the same way `Update` already does. It treats a null state, an empty track or a missing animation as "no match". As a side effect, `Update` no longer throws when track 0 is empty. That case previously ended in a null dereference every frame in which a character existed and `m_isReady` was false; now it counts as "not the kill animation", and the usual distance test applies.

The end handler now reacts only when `trackIndex` is 0, and it asks the helper whether that track holds the grab animation. In the Spine version this delegate signature belongs to, the end event is probably raised while the ending entry is still the current one on its track. The test below has to pin that down. If it did not hold, `m_attackUp` would never show. The `m_octopusSkeletonAnimation` check, the unsubscribe and the `SetActive(true)` stay as they are.

Behaviour that callers and players will notice is limited to the kill path. A second `KilledTheCharacter` call is now a no-op. After any kill, `PE_CLOSETOTENTACLE` is no longer sent. In a single-track setup, `m_attackUp` appears at the same moment as before. The normal approach stays the same: a character walking into range before any kill still gets the ready animation and exactly one event, because `m_isKilling` is false then.

For the example above, under the new lines, the frame after the kill sees `m_isKilling` true. `Update` does nothing, the grab plays out, the kill loop follows with zero delay, and `m_attackUp` appears when the grab ends on track 0. If the killer calls in again, the second call returns at once. There is still one subscription, one grab sound, one strangle effect and one bubble loop.

The class header comment describes `Update` as firing once when the player first comes within range. It also describes `KilledTheCharacter` without any guard. Both need to say that a started kill suppresses the ready trigger and that only the first kill counts. The comment on the condition in `Update` also lists the conditions and must name the new one.

A test should place the octopus with `m_radiusToReady` smaller than the kill distance. It should call the kill, then pin the character and run a frame. It should assert that track 0 still holds the grab, that the kill is queued behind it, and that no close-to-tentacle event was sent. A second test should call the kill twice and check for a single effect and a single `m_attackUp` activation. A third should let the grab finish and confirm `m_attackUp` becomes active.

@@ -1,10 +1,11 @@
 /*
  * Controls a tentacle hazard's Spine animation and effects. Start hides every occluder and, unless
  * the object is placed UP, shows one chosen at random. Update plays the ready animation and sends
- * a close-to-tentacle player event once, when the player first comes within range.
- * KilledTheCharacter plays the grab animation, then queues a looping kill animation and shows the
- * attack object after the grab. It also pins the character to the grab target and spawns a
- * strangle effect with bubble sounds at the character.
+ * a close-to-tentacle player event once, when the player first comes within range, unless a kill
+ * has already begun. KilledTheCharacter acts only on its first call: it plays the grab animation,
+ * then queues a looping kill animation and shows the attack object after the grab. It also pins
+ * the character to the grab target and spawns a strangle effect with bubble sounds at the
+ * character.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// instance.
     /// </summary>
     private bool m_isReady;
+    /// <summary>
+    /// Set by the first KilledTheCharacter call. While set, the ready animation and event are
+    /// suppressed and further kill calls are ignored, so the grab-then-kill sequence plays once.
+    /// </summary>
+    private bool m_isKilling;
     [SerializeField]
     private string m_animationNameReady;
     [SerializeField]
@@ -84,6 +90,7 @@
 
         m_character = null;
         m_isReady = false;
+        m_isKilling = false;
         m_transform = transform;
     }
 
@@ -92,10 +99,11 @@
         CharacterBase character = GameController.Instance().GetCharacter();
          
 
-        // All conditions are required: a character exists, ready has not fired yet, track 0's
-        // current animation is not the kill animation, and the character is within
-        // m_radiusToReady.
-        if (character && !m_isReady && !m_octopusSkeletonAnimation.state.GetCurrent(0).Animation.name.Equals(m_animationNameKill) &&
+        // All conditions are required: a character exists, ready has not fired yet, no kill has
+        // begun, track 0's current animation is not the kill animation, and the character is
+        // within m_radiusToReady. An empty track 0 counts as not playing the kill animation.
+        if (character && !m_isReady && !m_isKilling &&
+            !IsAnimationOnTrack(m_octopusSkeletonAnimation.state, 0, m_animationNameKill) &&
             Vector2.Distance(character.transform.position, m_transform.position) < m_radiusToReady)
         {
             m_isReady = true;
@@ -109,12 +117,28 @@
     }
 
     /// <summary>
-    /// Handles end events from the Spine state. When its check against the grab animation name
-    /// passes, it unsubscribes itself and reveals m_attackUp.
+    /// Returns whether the given track of the state currently holds the named animation. A null
+    /// state, an empty track or a missing animation counts as not matching.
+    /// </summary>
+    private static bool IsAnimationOnTrack(Spine.AnimationState state, int trackIndex, string animationName)
+    {
+        if (state == null)
+        {
+            return false;
+        }
+
+        Spine.TrackEntry entry = state.GetCurrent(trackIndex);
+
+        return entry != null && entry.Animation != null && entry.Animation.name.Equals(animationName);
+    }
+
+    /// <summary>
+    /// Handles end events from the Spine state. When track 0 ends while holding the grab
+    /// animation, it unsubscribes itself and reveals m_attackUp.
     /// </summary>
     private void SkeletonAnimationEndEvent(Spine.AnimationState state, int trackIndex)
     {
-        if (m_animationNameGrab.Equals(state.ToString()) && m_octopusSkeletonAnimation)
+        if (trackIndex == 0 && IsAnimationOnTrack(state, trackIndex, m_animationNameGrab) && m_octopusSkeletonAnimation)
         {
             m_octopusSkeletonAnimation.state.End -= SkeletonAnimationEndEvent;
             m_attackUp.gameObject.SetActive(true);
@@ -123,6 +147,15 @@
 
     private void KilledTheCharacter(Killer killer)
     {
+        // Only the first kill starts the sequence. A repeat would subscribe the end handler again,
+        // restart the grab, replay the sounds and spawn a second strangle effect.
+        if (m_isKilling)
+        {
+            return;
+        }
+
+        m_isKilling = true;
+
         if (m_octopusSkeletonAnimation)
         {
             // Grab plays once, and the end handler is subscribed. Then kill is queued to loop on
